The training bag's readout only ever describes the newest hit. Each punch overwrites the one before it, so a player practising a combination cannot tell how many blows landed, what they added up to, or how fast they came.

Once a second hit follows closely, the third line should show the running count, total and best hit instead of the scale note. After the bag is left alone for three seconds, the readout should summarise the run, including damage per second. A lone hit should read exactly as today. Hits relayed from other players should still appear but not be counted, and what is shared between players must not change.

The readout is the whole point of this bag, and today it has no memory. ObserveDamage calls ShowDamage with the amount of the hit that has just landed, and ShowDamage builds three lines from that single number: the incoming HP, the vitality equivalent, and a fixed reminder that 10 HP is 1 vitality capacity. Nothing in that path adds anything up, and the pending value beside it also keeps only the latest amount. For a single heavy punch that is enough. For a combination, everything but the last blow is gone.

Take three hits of 37, 15 and 40 HP, landing at 0, 700 and 1800 ms. Under the present lines the label ends on INCOMING HP: 40, VITALITY EQUIV: 4 and the scale note, and it stays there. The 37 and the 15 leave no trace, and nothing tells the player that 92 HP went in within 1.8 seconds. With the new behaviour the third hit still puts 40 and 4 on the first two lines, but the third line reads HITS: 3  TOTAL: 92  BEST: 40. Three seconds after the last blow the label changes to SERIES: 3 HITS IN 1.8 S, then TOTAL: 92 HP, then BEST: 40 HP  RATE: 51.1 HP/S.

I group hits by time: a hit belongs to the current run if it comes less than three seconds after the previous one. The other obvious choice is a total that runs from the moment the bag is bound, but that mixes the warm-up with the attempt and needs some way to reset it. An idle gap needs no control on the bag and matches how people train: a burst, a pause, another burst. Three seconds is a judgement call, so it sits in one constant next to the other tuning values.

The state belongs on Binding, because that object already carries what is specific to one bound bag. A run then ends naturally when the bag goes away, and a freshly bound bag starts from nothing without extra static fields to reset. I put the arithmetic in its own small nested class, HitSeries, instead of scattering four or five loose fields across Binding. It takes the time as an argument and touches no scene object, so its rules can be read in one place.

Counting happens in ObserveDamage and nowhere else. The tempting alternative is to count inside ShowDamage, since every displayed amount passes through it, but the shared path probably calls it too. The FusionApi comment says that a non-owner displays the owner's broadcasts, and that the owner republishes requests from others. A non-owner's own punch would therefore come back as a broadcast of the same hit, and counting in ShowDamage would tally it twice. Counting only what the native receiver reports avoids that.

The consequence is that, when another player's reading arrives during my own run, the first two lines show their hit while the third line still shows my run. I think that is the right mix: the shared reading stays visible as it is today, and the tally keeps one clear meaning. If I have no run of at least two hits, their reading appears with the ordinary scale note, exactly as now.

I keep the label at three lines in every state. I do not know how much room the authored text box has, and a fourth line might be clipped. Replacing the scale note is the cheapest swap, since it is a constant reminder and returns as soon as the run is over and a new hit lands. The running line is probably no wider than the text the bag already shows, but the summary's last line is a little longer, so how it wraps on the real map still has to be checked.

A run of one is deliberately not shown. With a single 37 HP hit, the present label says INCOMING HP: 37, VITALITY EQUIV: 3.7 and the scale note, and the new lines give the same text. When the three seconds pass, that run is discarded silently and the reading stays up, because a summary of one hit would only repeat it with less information.

Closing a run has to happen from Update, as no damage call arrives when the player stops. I do it before EnsureTracked, since that call goes into the Fusion wrapper and a throw there would leave the rest of the try block unreached. Adding a hit also checks for idleness itself, so a blow that lands after the gap but before the next Update starts a fresh run and does not extend a stale one. In that narrow case the old summary is skipped, which seems better than drawing it over a new hit.

The rate needs care at short durations. Two hits can carry the same TickCount64 value, and dividing by that elapsed time gives infinity. I treat anything shorter than a second as one second, so 20 and 30 HP on the same tick give a rate of 50 HP/S. That understates a very quick pair, but it avoids absurd figures and behaves continuously as the run passes one second. The duration is measured from first hit to last, so the idle wait never dilutes the result.

A zero amount passes the present validity check and is displayed, and that remains so. I leave it out of the run, because a contact that deals no damage should neither raise the count nor keep the timer alive. Negative and non-finite amounts return before the series is touched. The total is a double, so even several hits near the largest float stay finite.

For the numbers in the tally I round to one decimal and then use the same G9 and invariant culture as the existing lines. Summing floats such as 37.1 in double would otherwise expose trailing digits, and G9 still falls back to an exponent for enormous values. The exact amount of the latest hit is still on the first line while the run is going, so nothing precise is lost there.

The summary goes through SetText like every other text. The comment there says that Last lets Release check whether the label still shows text written by this code, so bypassing it would probably leave my summary on the label after the bag is released. The pending value is untouched and nothing extra is published, so other players receive what they receive today. The mod classes only call Install, Update and Uninstall, and none of those signatures change.

A test should pin down the series rules first: a gap of 2999 ms continues a run, a gap of 3000 ms starts a new one, a zero hit changes nothing, and two hits on one tick give a finite rate. On the label it should check that a lone 37 HP hit produces today's text both before and after the idle time, that 37, 15 and 40 produce the two texts above, and that a shared reading changes the first two lines without raising the count.

@@ -3,7 +3,8 @@
  * breaks, and writes each hit to a text readout. Hooks on entity Awake, on Fusion's prop setup and
  * a per-frame scene scan in Update all lead to Bind, which adds an ObjectDestructible and
  * ImpactSFX to the bag and stores everything in the single static Binding. The TakeDamage prefix
- * and postfix refill the receiver around each hit, show the amount and mark it pending. Update
+ * and postfix refill the receiver around each hit, count it into the binding's series of hits,
+ * show the amount and mark it pending. Update closes a series once the bag has been left alone,
  * then hands pending readings to FusionApi at most every 100 ms, and FusionApi applies readings
  * that arrive from other players. Install must succeed before Update does anything, and Uninstall
  * releases the binding before removing the hooks.
@@ -50,6 +51,11 @@
     /// call.
     /// </summary>
     private const float RestingHealth = 1e30f;
+    /// <summary>
+    /// Milliseconds without a hit that end a series; a hit landing after that long starts a new
+    /// one.
+    /// </summary>
+    private const long SeriesIdle = 3000;
     /// <summary>
     /// These hold the last scene state Update saw; sceneCount is never -1 for real scenes, so the
     /// first Update always scans.
@@ -130,7 +136,8 @@
 
     /// <summary>
     /// Called every frame. Rebinds only when the scene set changes, the binding is lost or a retry
-    /// is due, then keeps Fusion tracking going and publishes the newest pending hit.
+    /// is due, then closes an idle series of hits, keeps Fusion tracking going and publishes the
+    /// newest pending hit.
     /// </summary>
     internal static void Update()
     {
@@ -168,6 +175,8 @@
             // once for an assembly already tried.
             BindFusion();
             var bound = current;
+            // Closed ahead of the tracking call, so a throw there cannot hold the summary back.
+            if (bound is not null) CloseSeries(bound, now);
             if (bound is not null) fusion?.EnsureTracked(bound, now);
             if (bound?.HasPending == true && now >= bound.NextPublish)
             {
@@ -381,6 +390,9 @@
         if (!Valid(bound) || !float.IsFinite(__1) || __1 < 0) return;
         try
         {
+            // Only hits the native receiver reports are counted. Shared readings are not, because
+            // a hit made here can come back as the owner's broadcast.
+            bound.Series.Add(__1, Environment.TickCount64);
             ShowDamage(bound, __1);
             // Only the latest amount is pending; Update publishes it.
             bound.Pending = __1;
@@ -416,12 +428,52 @@
 
     /// <summary>
     /// 37 gives "INCOMING HP: 37" and "VITALITY EQUIV: 3.7". G9 keeps enough digits to round-trip
-    /// any float, and invariant culture always writes a dot.
+    /// any float, and invariant culture always writes a dot. The third line explains the scale
+    /// until the local series has two hits, then shows that series, so the label never needs a
+    /// fourth line.
     /// </summary>
     private static void ShowDamage(Binding bound, float hp)
         => SetText(bound, "INCOMING HP: " + hp.ToString("G9", CultureInfo.InvariantCulture) +
             "\nVITALITY EQUIV: " + (hp / HealthPerVitality).ToString("G9", CultureInfo.InvariantCulture) +
-            "\n10 HP = 1 vitality capacity");
+            "\n" + (bound.Series.Shown ? RunningLine(bound.Series) : "10 HP = 1 vitality capacity"));
+
+    /// <summary>
+    /// Hits of 37, 15 and 40 give "HITS: 3  TOTAL: 92  BEST: 40".
+    /// </summary>
+    private static string RunningLine(HitSeries series)
+        => "HITS: " + series.Hits.ToString(CultureInfo.InvariantCulture) +
+            "  TOTAL: " + Tenths(series.Total) +
+            "  BEST: " + Tenths(series.Best);
+
+    /// <summary>
+    /// The same three hits spread over 1.8 seconds give "SERIES: 3 HITS IN 1.8 S", "TOTAL: 92 HP"
+    /// and "BEST: 40 HP  RATE: 51.1 HP/S".
+    /// </summary>
+    private static string SummaryText(HitSeries series)
+        => "SERIES: " + series.Hits.ToString(CultureInfo.InvariantCulture) +
+            " HITS IN " + Tenths(series.Seconds) + " S" +
+            "\nTOTAL: " + Tenths(series.Total) + " HP" +
+            "\nBEST: " + Tenths(series.Best) + " HP  RATE: " + Tenths(series.Rate) + " HP/S";
+
+    /// <summary>
+    /// Ends a series whose idle time has passed. A lone hit is dropped without a summary, so its
+    /// reading stays on the label. The series is cleared before the label is written, so a failing
+    /// label is not retried every frame.
+    /// </summary>
+    private static void CloseSeries(Binding bound, long now)
+    {
+        var series = bound.Series;
+        if (!series.Idle(now)) return;
+        string? summary = series.Shown ? SummaryText(series) : null;
+        series.Clear();
+        if (summary is not null) SetText(bound, summary);
+    }
+
+    /// <summary>
+    /// Rounds to one decimal, which hides the stray digits of summed floats; G9 still switches to
+    /// an exponent for huge values.
+    /// </summary>
+    private static string Tenths(double value) => Math.Round(value, 1).ToString("G9", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Skips unchanged text; Last also lets Release check whether the label still shows text
@@ -494,10 +546,11 @@
     /// <summary>
     /// State of one bound bag: scene objects and added components are fixed at bind time, while the
     /// mutable fields hold the pending reading, the last applied shared reading and Fusion tracking
-    /// progress.
+    /// progress. Series counts the local hits and is discarded together with the binding.
     /// </summary>
     private sealed class Binding
     {
+        internal readonly HitSeries Series = new();
         internal readonly Transform Marker, Top, Map;
         internal readonly Rigidbody Body;
         internal readonly MarrowEntity Entity;
@@ -531,6 +584,58 @@
         {
             Marker = marker; Top = top; Map = marker.root; Body = body; Entity = entity; Label = label;
             Receiver = receiver; Impact = impact; Original = label.text;
+        }
+    }
+
+    /// <summary>
+    /// Consecutive hits with less than SeriesIdle between neighbours. Times are TickCount64 values
+    /// passed in by the caller.
+    /// </summary>
+    private sealed class HitSeries
+    {
+        private long first, last;
+        internal int Hits { get; private set; }
+        /// <summary>
+        /// A double, so that several hits near float.MaxValue still add up to a finite number.
+        /// </summary>
+        internal double Total { get; private set; }
+        internal float Best { get; private set; }
+        /// <summary>
+        /// One hit is already fully described by the ordinary reading.
+        /// </summary>
+        internal bool Shown => Hits >= 2;
+        /// <summary>
+        /// From the first hit to the last; the idle wait afterwards is not included.
+        /// </summary>
+        internal double Seconds => (last - first) / 1000.0;
+        /// <summary>
+        /// HP per second. Anything shorter than a second counts as one second, because two hits
+        /// can share a tick.
+        /// </summary>
+        internal double Rate => Total / Math.Max(1.0, Seconds);
+
+        internal bool Idle(long now) => Hits > 0 && now - last >= SeriesIdle;
+
+        /// <summary>
+        /// Zero damage neither counts nor keeps the series alive. The idle check is repeated here
+        /// for a hit that lands before Update has closed the old series.
+        /// </summary>
+        internal void Add(float hp, long now)
+        {
+            if (hp <= 0) return;
+            if (Idle(now)) Clear();
+            if (Hits == 0) first = now;
+            last = now;
+            Hits++;
+            Total += hp;
+            Best = Math.Max(Best, hp);
+        }
+
+        internal void Clear()
+        {
+            Hits = 0;
+            Total = 0;
+            Best = 0;
         }
     }
 
